The bend radius of a double balcony floor rebar is always 2.5 times its diameter, and the rebar settings give no way to choose another value. A radius changed on a placed rebar is also lost once that rebar is read back and placed again. Please make the bend radius adjustable as a multiple of the diameter, so it still follows when the diameter changes. The value should survive reading back, copying and placing again. Settings that never touch it, or hold a zero or negative multiple, should keep giving 2.5 times the diameter.

When a rebar is placed, every dimension around the bend comes from the settings object: length, both hook lengths, spacing and mode. The bend radius is the exception. "钢筋转弯半径" is written as instanceCreator.Diameter * 2.5, with the ratio fixed in the placement code. Nobody can ask for a wider bend through the settings, although the family takes the radius as a parameter of its own.

The second half of the gap is on the reading side. The constructor that takes an existing instance reads length, both hook lengths and spacing back, but there is no counterpart for the radius, and GetCopy has nothing to carry either. So if someone changes the radius on a placed element and that element is then read and placed again, the next placement silently puts 2.5 times the diameter back.

The main decision is whether to hold an absolute radius or a ratio. An absolute BendRadius would look like the other lengths, but it goes stale as soon as Diameter is edited: a radius of 30 chosen for diameter 12 would stay 30 for diameter 25, where today's formula gives 62.5. Existing code that sets only Diameter relies on the radius following. I therefore hold BendRadiusFactor, a multiple of the diameter, and derive BendRadius from it. The placement line then writes the derived value.

Defaults need care because settings can also be built through the parameterless constructor, which today leaves everything at its type default. A plain double would start at 0 there and give a zero radius to any caller that does not know about the new setting. An initializer of 2.5 on the property covers every constructor at once, and the comment on the parameterless one has to say so. BendRadius also treats a factor of 0 or less as 2.5, since a bend with no radius or a negative one makes no sense for the family.

For reading back I do not want a new schema string. The radius already sits in the family parameter, so rebars placed earlier carry it too, and dividing it by the diameter just read recovers the factor. The division is only safe when both values are positive; otherwise the factor stays at 2.5. Unit conversion can leave a ratio like 2.4999999997, so I round to six decimals. That gives a clean 2.5 for rebars placed by the present formula, and the loss for an uneven ratio is negligible: radius 25 on diameter 12 becomes 2.083333 and is written as 24.999996.

Take a rebar of diameter 12 whose radius in the model has been set to 48. Under the present lines, reading it and placing it again writes 30. Under the new ones the factor reads as 4 and 48 is written; if the diameter is raised to 16 in between, the radius becomes 64, where today it would be 40. For an untouched rebar of diameter 12, 30 is written today, and afterwards 30 / 12 reads back as 2.5 and 30 is written again.

That first case is a visible change: a radius edited by hand in the model is now kept instead of being reset. It is what the request wants, but users who count on a re-placement to normalise the radius will notice. The parameter names and schema keys stay as they are, so saved projects need no conversion. BalconyFloorAdjustCreator only constructs the symbol from a FamilySymbol, and that call is unaffected. GetValue_Double probably behaves for this parameter as it does for its neighbours, but that is worth checking once against the real family.

Tests should pin a few things. New settings with only Diameter set to 12 give a BendRadius of 30, and a factor of 0 or -1 gives the same. A factor of 4 gives 48 and moves to 64 when the diameter becomes 16. GetCopy keeps a factor of 4. Finally, inside a Revit document, a rebar placed with factor 4 should read back as 4, and one placed with the default should read back as exactly 2.5.

@@ -66,9 +66,9 @@
                 SetValue(curFamilyInstance, "钢筋长度", instanceCreator.Length.ConvertToInternalUnits());
                 SetValue(curFamilyInstance, "上钢筋平直段长度", instanceCreator.HookLength_Top.ConvertToInternalUnits());
                 SetValue(curFamilyInstance, "下钢筋平直段长度", instanceCreator.HookLength_Bottom.ConvertToInternalUnits());
-                // The bend radius is derived as 2.5 times the diameter, so a diameter of 12 gives
-                // 30.
-                SetValue(curFamilyInstance, "钢筋转弯半径", (instanceCreator.Diameter * 2.5).ConvertToInternalUnits());
+                // The bend radius is the diameter times the creator's factor, so a diameter of 12
+                // gives 30 with the default factor of 2.5.
+                SetValue(curFamilyInstance, "钢筋转弯半径", instanceCreator.BendRadius.ConvertToInternalUnits());
                 SetValue(curFamilyInstance, "钢筋中心距", instanceCreator.Distance.ConvertToInternalUnits());
                 SetValue(curFamilyInstance, "钢筋类型", instanceCreator.Mode);
                 // The creator constructor parses these strings back. The enum is stored as its
@@ -170,11 +170,25 @@
             public RebarPositonModeENUM RebarPositonMode { get; set; }
             public bool IsSameTo_Top { get; set; }
             public bool IsSameTo_Bottom { get; set; }
+            /// <summary>
+            /// Factor that applies when no usable one is set or read back.
+            /// </summary>
+            public const double DefaultBendRadiusFactor = 2.5;
+            /// <summary>
+            /// Bend radius as a multiple of Diameter, so the radius follows when the diameter is
+            /// changed.
+            /// </summary>
+            public double BendRadiusFactor { get; set; } = DefaultBendRadiusFactor;
+            /// <summary>
+            /// Bend radius in the same units as Diameter. A factor of 0 or less counts as
+            /// DefaultBendRadiusFactor.
+            /// </summary>
+            public double BendRadius => Diameter * (BendRadiusFactor > 0 ? BendRadiusFactor : DefaultBendRadiusFactor);
             public override bool IsHasParent => true;
 
             /// <summary>
-            /// Leaves every property at its type default, which GetCopy then overwrites with the
-            /// assigned settings.
+            /// Leaves every property except BendRadiusFactor at its type default, which GetCopy
+            /// then overwrites with the assigned settings.
             /// </summary>
             public BeePCComponentInstance_BalconyFloor_Rebar_Double()
             {
@@ -213,6 +227,18 @@
                     HookLength_Top = GetValue_Double(fi, "上钢筋平直段长度").ConvertFromInternalUnits();
                     HookLength_Bottom = GetValue_Double(fi, "下钢筋平直段长度").ConvertFromInternalUnits();
                     Distance = GetValue_Double(fi, "钢筋中心距").ConvertFromInternalUnits();
+                    // The family stores the radius as a length, so the factor is recovered from the
+                    // diameter. Rounding removes the noise of the unit conversion, so 30 / 12 reads
+                    // as 2.5.
+                    double bendRadius = GetValue_Double(fi, "钢筋转弯半径").ConvertFromInternalUnits();
+                    if (bendRadius > 0 && Diameter > 0)
+                    {
+                        BendRadiusFactor = Math.Round(bendRadius / Diameter, 6);
+                    }
+                    else
+                    {
+                        BendRadiusFactor = DefaultBendRadiusFactor;
+                    }
                     
                     // Any integer is cast without a range check, so a stored 3 becomes an enum
                     // value that OnCreateInstance treats as not Top. Missing or non-numeric text
@@ -313,6 +339,7 @@
                     HookLength_Top = HookLength_Top,
                     HookLength_Bottom = HookLength_Bottom,
                     Distance = Distance,
+                    BendRadiusFactor = BendRadiusFactor,
                     RebarPositonMode = RebarPositonMode,
                     IsSameTo_Top = IsSameTo_Top,
                     IsSameTo_Bottom = IsSameTo_Bottom
